The handler tests compare answers by building a pipe-joined string by hand, as in init["a"] + "|" + init["b"] + "|" + …. Nested values such as a chart's first point or a report's result repeat the whole index chain for every field. The lines are long, easy to get wrong, and read differently from the Sql checks beside them. I want a way to name the fields of an answer by path, including nested ones, and get them joined with '|' just as Sql joins a row's columns. The existing answer checks should use it, with no check loosened. The failed Pelvimetry feed write should also be checked to leave the stored values alone.

Most tests here read an answer from BasicInfoHandler or MaternalBasicInfo and compare several of its values at once. The file already has a convention for that on the database side: Db.Sql returns the first row's columns joined with '|'. The header comment says so, and the expected strings follow it, as in "True|李护士". On the answer side there is no matching helper. So every multi-value check is written as a chain of JToken indexers glued together with "|" literals.

That chain gets long when the values are nested. In the outpatient assistant test the first line point is read as line["linedata"][0]["month"] + "|" + line["linedata"][0]["name"] + "|" + line["linedata"][0]["value"], which repeats "linedata" and the index three times. In the NT test, init["bgd"]["bgjg"] sits beside flat fields in the same concatenation. In the feed test, result["data"]["msg"], result["data"]["daid"] and result["data"]["personid"] each restate the "data" step. A typo in one step, or a "|" forgotten between two operands, still compiles and only shows up as a confusing mismatch.

What I want is a small private helper in the test class. It takes a JToken and a list of paths and returns the values at those paths joined with '|'. Newtonsoft's JToken.SelectToken already understands dotted and indexed paths such as "data.msg" or "linedata[0].month". The library is already imported, so the helper needs nothing new. I will call it Fields, to sit next to Sql as its counterpart for answers.

The main thing to get right is that the helper gives exactly the text the concatenations give today. Otherwise the rewritten assertions would quietly change meaning. String concatenation with a JToken operand calls its ToString(). A null operand, which is what the indexer returns for a missing key, becomes an empty string. For a JValue, ToString() gives the underlying value's text: the raw string for strings, "1" for an integer, "True" for a boolean, and an empty string for a JSON null. So the helper should take SelectToken(path), call ToString() on it when it is not null, and use "" when it is. SelectToken returns null for a missing path by default, which matches the indexer's null.

With that, the first pelvimetry init gives the same result both ways. Under the current lines, an init whose gpcl_qjjj is empty, gpcl_gpqx is 正常, gpcl_gpjx is 无 and gpcl_ysid is ry01 yields "|正常|无|ry01". Fields(init, "gpcl_qjjj", "gpcl_gpqx", "gpcl_gpjx", "gpcl_ysid") joins the same four texts with the same separator and also yields "|正常|无|ry01". Had gpcl_qjjj been absent rather than empty, both forms would still give the leading empty field.

A second example is the feed answer. Today it is compared as result["code"] + "|" + result["data"]["msg"] + …, with "0|骨盆测量数据写入完成|ycf_cp1|gr_cp1" expected. Fields(result, "code", "data.msg", "data.daid", "data.personid") reads code as the integer 0, which prints as "0", and then the three nested strings. The expected text does not change.

I considered two other ways. One is a string.Join over a LINQ Select. That needs a System.Linq import, and it risks overload trouble between the params object[] and IEnumerable<T> forms of string.Join, since a JToken is itself enumerable. A plain loop that fills a string array and then joins it avoids both problems. The other way is a helper that takes JToken arguments directly, so the caller still writes the index chains. That saves the "|" literals but keeps the repetition of nested steps, which is the awkward part, so paths are the better input.

Paths also read well for arrays. The checkups token in the outpatient test is the linedata array itself. SelectToken on an array accepts "[0].value", so Fields(checkups, "[0].value", "[1].value", "[2].value") replaces the three indexer chains and still expects "0|1|1". The pie slice becomes Fields(line, "pieone[1].item", "pieone[1].count"), and the filing list becomes Fields(list, "total", "rows[0].xm").

For a single value the helper is less needed, but one place benefits. The feed's refusal check casts (string) on ["code"] of a long PostJson expression. Using Fields(…, "code") there lets it read like the success check above it. The expected "-1" stays as it is, because the -1 prints the same through ToString() as through the cast. I leave the mzblPlay checks alone. They read one msg string and pass it to StartsWith and Contains, and the cast is the clearer form there.

None of this touches the behaviour under test. Each assertion compares the same expected string with a value built from the same tokens. One edge case is a path with a dot inside a key name, which would need the bracket form of SelectToken. No key used here has one. Another is a null token passed in, for example when an answer has no data. That throws a NullReferenceException in the helper, just as indexing into null does now, so a broken answer still fails loudly.

While I am on the feed test I want to sharpen it. The refused write uses outkey HIS-9 with outdatakey ZY-2, and the test only checks that the code is -1. It does not check that the refused call left the case alone. I will repeat the Sql check for gpcl_dcnj and gpcl_ys on ycf_cp1 after it and still expect "11|张医生". The refused post carries no gpcl_dcnj, and the case could not be found through a link, so the stored measurement should still be there. The test only pins that nothing changed.

The header comment has to change with the helper. It currently says the tests check the answer "or read its data" and then describes Db.Sql's joining. I will say that answer data is read through Fields, which joins the values at the given paths with '|', and that Sql joins a row's columns in the same way. That way a reader of the file learns both conventions in one place. The helper itself gets a short doc comment in the style of Call's, saying that a missing path gives an empty field.

Everything else stays: the Call helper and its default czyid, the seeded cases, the Run inserts and every expected string. Once the rewrite is done, no multi-field check in this file builds its expected value by hand-concatenating JToken indexers.

@@ -1,8 +1,9 @@
 /*
  * Exercises BasicInfoHandler and the MaternalBasicInfo feed on seeded cases. Each test posts a
  * form, as operator czy01 unless another is given, and checks the answer with Ok or Refused (msg
- * plus code 200 or 400) or reads its data. It then confirms the stored values with Db.Sql, which
- * joins the first row's columns with '|'. Run inserts extra rows in one transaction when a test
+ * plus code 200 or 400) or reads its data with Fields, which joins the values at the given paths
+ * of an answer with '|'. It then confirms the stored values with Db.Sql, which joins the first
+ * row's columns with '|' in the same way. Run inserts extra rows in one transaction when a test
  * needs a state the seed lacks. The class shares one Site, so rows written here remain for the
  * other tests of the class.
  */
@@ -33,17 +34,33 @@
             return _site.Post("BasicInfoHandler", method, "czyid=" + czyid, form);
         }
 
+        /// <summary>
+        /// Joins the values found at the given paths of an answer with '|', as Db.Sql joins a row's
+        /// columns. A path may step into objects and arrays, as in "data.msg" or "linedata[0].month".
+        /// A path that finds nothing gives an empty field.
+        /// </summary>
+        private static string Fields(JToken token, params string[] paths)
+        {
+            string[] values = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                JToken value = token.SelectToken(paths[i]);
+                values[i] = value == null ? "" : value.ToString();
+            }
+            return string.Join("|", values);
+        }
+
         [Fact]
         public void PelvimetryStartsFromDefaultsAndKeepsTheMeasurerByName()
         {
             JToken init = Call("gpclInit", "ycfid=ycf_cp1")["data"];
             // Before any save, init gives defaults: an empty gpcl_qjjj, 正常, 无, and ry01 as
             // measurer.
-            Assert.Equal("|正常|无|ry01", init["gpcl_qjjj"] + "|" + init["gpcl_gpqx"] + "|" + init["gpcl_gpjx"] + "|" + init["gpcl_ysid"]);
+            Assert.Equal("|正常|无|ry01", Fields(init, "gpcl_qjjj", "gpcl_gpqx", "gpcl_gpjx", "gpcl_ysid"));
 
             Ok(Call("gpclSaveCallback", "ycfid=ycf_cp1&gpcl_qjjj=24&gpcl_qiajijj=27&gpcl_gpjx=轻度&gpcl_ysid=ry02&gpcl_sj=" + Day(0)), "数据提交成功");
             init = Call("gpclInit", "ycfid=ycf_cp1")["data"];
-            Assert.Equal("24|27|轻度|ry02", init["gpcl_qjjj"] + "|" + init["gpcl_qiajijj"] + "|" + init["gpcl_gpjx"] + "|" + init["gpcl_ysid"]);
+            Assert.Equal("24|27|轻度|ry02", Fields(init, "gpcl_qjjj", "gpcl_qiajijj", "gpcl_gpjx", "gpcl_ysid"));
             // The save sets the gpcl flag on the basic record and stores the name of measurer
             // ry02, 李护士, in sj_ycf_jbqk. The join on ycfid brings both into one row.
             Assert.Equal("True|李护士", Sql("select jbzl.gpcl, jbqk.gpcl_ys from sj_ycf_jbzl jbzl join sj_ycf_jbqk jbqk on jbqk.ycfid=jbzl.ycfid where jbzl.ycfid='ycf_cp1'"));
@@ -62,11 +79,13 @@
             JObject result = _site.PostJson("MaternalBasicInfo", "WriteData", "{" + User + ",\"Pelvimetry\":{\"outkey\":\"HIS-9\",\"outdatakey\":\"ZY-1\",\"gpcl_dcnj\":\"11\"}}");
             // For this feed, code 0 means success, unlike the 200 of the handler answers. The
             // answer names the case found and its person.
-            Assert.Equal("0|骨盆测量数据写入完成|ycf_cp1|gr_cp1", result["code"] + "|" + result["data"]["msg"] + "|" + result["data"]["daid"] + "|" + result["data"]["personid"]);
+            Assert.Equal("0|骨盆测量数据写入完成|ycf_cp1|gr_cp1", Fields(result, "code", "data.msg", "data.daid", "data.personid"));
             // The measurer's name comes from the posted User (张医生), not from the form.
             Assert.Equal("11|张医生", Sql("select gpcl_dcnj, gpcl_ys from sj_ycf_jbqk where ycfid='ycf_cp1'"));
             // A known outkey paired with an outdatakey that no link has gives code -1.
-            Assert.Equal("-1", (string)_site.PostJson("MaternalBasicInfo", "WriteData", "{" + User + ",\"Pelvimetry\":{\"outkey\":\"HIS-9\",\"outdatakey\":\"ZY-2\"}}")["code"]);
+            Assert.Equal("-1", Fields(_site.PostJson("MaternalBasicInfo", "WriteData", "{" + User + ",\"Pelvimetry\":{\"outkey\":\"HIS-9\",\"outdatakey\":\"ZY-2\"}}"), "code"));
+            // The refused write leaves the measurement and measurer of ycf_cp1 as they were.
+            Assert.Equal("11|张医生", Sql("select gpcl_dcnj, gpcl_ys from sj_ycf_jbqk where ycfid='ycf_cp1'"));
         }
 
         /// <summary>Twins with a scanned report: the visit, the order, the outside report and a fetus row each in one
@@ -96,7 +115,7 @@
             // is taken from 12+3, then come the new thickness and the report's sjid.
             Assert.Equal("2|12|1.3/1.6|" + report, Sql("select ckjc_ts, ckjc_nt_yz2, ckjc_nt_nt, ckjc_nt_dybid from sj_ycf_jbqk where ycfid='ycf_cp1'"));
             JToken init = Call("ntInit", "ycfid=ycf_cp1")["data"];
-            Assert.Equal(jzid + "|双胎|颈项透明层增厚", init["jzid"] + "|" + init["ckjc_ts"] + "|" + init["bgd"]["bgjg"]);
+            Assert.Equal(jzid + "|双胎|颈项透明层增厚", Fields(init, "jzid", "ckjc_ts", "bgd.bgjg"));
             Assert.Contains("/Photo/wybg/", (string)init["bgd"]["bgurl"]);
 
             Ok(Call("ntDelete", "ycfid=ycf_cp1"), "数据提交成功");
@@ -132,21 +151,21 @@
             // Both ends of the range are the filing day, 14 days ago.
             string range = "&rq1=" + Day(-14) + "&rq2=" + Day(-14);
             JToken total = Call("mzzxDataLoad", "type=datatatol" + range)["data"];
-            Assert.Equal("1|0|0", total["yy_zs"] + "|" + total["fm_zs"] + "|" + total["jc42_zs"]);
+            Assert.Equal("1|0|0", Fields(total, "yy_zs", "fm_zs", "jc42_zs"));
             JToken line = Call("mzzxDataLoad", "type=linechart" + range)["data"];
             // The first line point is that month's filing count, labelled with the month number.
-            Assert.Equal(DateTime.Now.AddDays(-14).Month + "月|建档人数|1", line["linedata"][0]["month"] + "|" + line["linedata"][0]["name"] + "|" + line["linedata"][0]["value"]);
+            Assert.Equal(DateTime.Now.AddDays(-14).Month + "月|建档人数|1", Fields(line, "linedata[0].month", "linedata[0].name", "linedata[0].value"));
             // At 12 weeks her filing falls in the second pie slice.
-            Assert.Equal("<13周建档|1", line["pieone"][1]["item"] + "|" + line["pieone"][1]["count"]);
+            Assert.Equal("<13周建档|1", Fields(line, "pieone[1].item", "pieone[1].count"));
             Run("insert into sj_ycf_cqjc (yhid, sjid, ycfid, jcrq, zdyyid, zt) values ('yh01', 'cqjc_t2', 'ycf_cp1', '" + Day(-2) + "', 'dw01', 0)");
             JToken checkups = Call("mzzxDataLoad", "type=linechart&rq1=" + Day(-2) + "&rq2=" + Day(-2))["data"]["linedata"];
             // On a day with a checkup and no filing, the first value (filings) is 0 and the next
             // two are 1.
-            Assert.Equal("0|1|1", checkups[0]["value"] + "|" + checkups[1]["value"] + "|" + checkups[2]["value"]);
+            Assert.Equal("0|1|1", Fields(checkups, "[0].value", "[1].value", "[2].value"));
             Assert.Contains("tz01", Call("mzzxDataLoad", "type=tzxxdata")["data"]["tipsdata"].ToString());
             JToken list = Call("mzzxDataLoad", "type=jdmd" + range)["data"];
             // jdmd lists the cases filed in the range: one, 王小美.
-            Assert.Equal("1|王小美", list["total"] + "|" + list["rows"][0]["xm"]);
+            Assert.Equal("1|王小美", Fields(list, "total", "rows[0].xm"));
         }
 
         [Fact]
